The extraction program does not accept the command lines it documents. When universe parameters follow the four paths, the paths are ignored and the contract path stays empty, so limiting a run to one universe cannot work. Passing too few paths gives no explanation, and a log path in a folder that does not exist yet ends the run. In "-login" mode, a missing or repeated option ends in an unhandled exception that does not say what is wrong. Both modes should read their arguments fully, explain a bad command line, and exit with code 1 on failure.

The program has two command lines. One starts with "-login" and traverses a single universe. The other takes an output, contract, wrapper and log path, optionally followed by universe parameters. Both are read loosely, and the second has a case that cannot work at all, so I want to treat argument reading as one job and settle it for both modes.

The worst fault is the test `args.Length == 4`. The four paths are taken only on an exact count, yet the code further down joins everything after the fourth argument into `universInput`, and only when `args.Length > 4`. The two conditions exclude each other. Whenever there is universe data to pass on, the paths that should come with it are skipped.

Take `out.json contract.json wrapper.json run.log Sales`. Today the count is 5, so the branch is not entered: `_contractJsonPath` never receives `contract.json`, `_logFilePath` never receives `run.log`, and `ReadJsonFileAsync` is called without the contract the user named. `universInput` is `Sales`, but by then it has nothing useful to go with. With `args.Length >= 4` the four fields take the first four arguments and `universInput` is still `Sales`. With exactly four arguments, the same four assignments run as before.

The join can also be simpler. `args.Skip(4)` on four or fewer arguments is empty, and joining an empty sequence gives an empty string, which is what the separate initial value and `if` produce today. One statement covers both cases. It still rebuilds only the spaces between arguments; quotes that the shell strips are not restored, so whoever starts the program must escape them as they would have to now.

The second gap is a count of one, two or three. Nothing matches, nothing is said, and the run carries on to read a contract whose path was never set. Whatever error comes out of that read probably talks about an empty path rather than about the arguments. The same happens with no arguments when the sample folder does not exist to supply a path. I want both cases to stop with a sentence that says what was expected.

Where that check sits matters. The natural spot is a final `else` next to the path assignments, but that point comes before `SetupLogs`, and the `catch` reports through `TracingLog`, so the explanation would probably reach no file. I place it just before the contract is read, after the log is ready and the chosen paths have been traced. With `out.json contract.json` the message then reads that the output, contract, wrapper and log paths were expected but only 2 arguments were given, and it lands in the default log file.

The check lets four or more arguments through without looking at their content. I do not want to start judging individual values: an empty output path might be something the proxy tolerates, and that is not for this test to decide. For fewer than four, a non-empty `_contractJsonPath` can only have come from the sample files, so that run proceeds as it does now.

Once the fourth argument is honoured more often, the log path deserves a look too. The present code creates `_logsDir` and then calls `File.Create(_logFilePath)`. If the argument is `traces\run.log` and `traces` does not exist, `File.Create` throws and the run is over before any log exists. Creating the file's own folder first fixes that. A bare `run.log` has an empty directory part, which `CreateDirectory` rejects, so I take the directory of the full path. I use the full path for that purpose only and leave `_logFilePath` as the user typed it, because `SetupLogs` receives it. `_logsDir` is still created in every case.

In "-login" mode the options are paired by `ToDictionary` and then looked up one by one. With `-login u -psw p -uid X`, the dictionary holds three entries and the first failing lookup is `-srv`, which raises a `KeyNotFoundException`. Even if its text names the key, it names just one; the user adds `-srv`, runs again and learns about `-cms`. I would rather collect every problem first, so the same input reports `-srv`, `-cms`, `-rest` and `-auth` as missing at once. A repeated option still fails, as it does today, but the message says which one is repeated.

I keep two pieces of leniency on purpose. An odd trailing argument is still dropped, since the connector may well end its command line with a flag that has no value. And `-log`, which the comment lists among the flags the connector sends, is neither required nor read. Whether its value is a path or a switch still has to be checked, and guessing could scatter stray files, so I note in the code that it is accepted and unused. If `-uid` itself comes last without a value, it is dropped with the pair and therefore reported as missing.

Nothing catches a failure in this mode today, whether it comes from the arguments, the service or writing the file, so the process dies on an unhandled exception. I move the work into a method that returns an exit code: 0 once the file is written, 1 after any exception, with the exception written to the error stream. No log has been set up at that point, so the error stream is the only sensible place. A caller that tests for a non-zero code keeps working; one that compares against the runtime's crash code would notice the change, which I think is unlikely and worth the consistency with the wrapper mode. `Main` still exits right after the call, so the wrapper flow cannot start.

The result file must not change at all, because the connector reads it back. The path beside the program, the `Auto` type names and the preserved object references are carried over as they are, and the traversal result is still passed straight into `SerializeObject`. An existing result for the same uid also stays where it is when a later traversal fails, as it does today. Removing it first might be reasonable, but that would be a change to what the connector finds.

I considered giving the wrapper mode named flags as well, in the style of "-login". It would be tidier to read, but every existing four-path start would need a second, compatible form, and the actual fault is one wrong comparison plus missing explanations. The positional form stays. The description above `Main` does need correcting: it puts the trace file path first and leaves out the wrapper path, while the assignments take output, contract, wrapper and log in that order.

Tests should pin the argument counts at 0, 2, 4 and 5, checking that the 5 case fills all four paths and passes the fifth argument on as universe data, and that the 2 case exits with 1 and a traced explanation. A log path with a missing folder and a bare log file name both need to start. For the traversal mode, I want one case with several options missing, one with a repeated option, one with a trailing flag that has no value, and one complete run whose file deserialises with the same settings.

@@ -1,12 +1,15 @@
 /*
- * Runs in one of two modes. When the first argument is "-login", it pairs the arguments into
- * options, traverses the universe with that uid and writes the result to "<uid>.json" beside the
- * program, then exits. Otherwise it resolves the contract, output, wrapper and log paths, sets up
+ * Runs in one of two modes, and exits with code 0 on success and 1 on failure in both. When the
+ * first argument is "-login", it pairs the arguments into options, traverses the universe with that
+ * uid and writes the result to "<uid>.json" beside the program, then exits; problems go to the
+ * error stream. Otherwise it resolves the output, contract, wrapper and log paths, which may be
+ * followed by universe parameters, sets up
  * logging and loads the contract into the shared _outputContract. It then passes the contract to
  * the proxy's WrapUniversesAsync. Each completed service request is saved by a handler into a
  * per-machine, per-hour response folder, and service errors are only traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,7 +45,9 @@
         /// <summary>
         /// This program is to extract the SAP informations such as Universes and write the required information to a wrapper JSon file.
         /// Name or Id of the Universe can be used to generate the SAP Broker json.
-        /// Parameters: Trace file path, main contract file with server info and services notation, Output JSon, and SAP universe parameters (if any).
+        /// Parameters, in this order: Output JSon, main contract file with server info and services notation, wrapper JSon, trace file path, and SAP universe parameters (if any).
+        /// The four paths are given together; the universe parameters may be spread over any number of arguments after them.
+        /// When the first argument is -login, the app traverses a single universe instead, see RunTraversal.
         /// <SAPUniverse ID="Name or ID" ConnectionName="local connection name"/>
         /// If the Univers info is not passed, this app will generate all intances and universes.
         /// </summary>
@@ -53,20 +58,8 @@
             // and reads the universe's cartography result from "<uid>.json" beside the program.
             if (args.Length > 0 && args[0] == "-login")
             {
-                // Pairs arguments as flag then value, so "-login u -psw p" gives
-                // {"-login":"u","-psw":"p"}. An odd trailing argument is dropped, and a repeated
-                // flag makes ToDictionary throw.
-                var options = Enumerable.Range(0, args.Length / 2).ToDictionary(i => args[2 * i], i => args[2 * i + 1]);
-                // Any of these flags missing from the arguments throws a KeyNotFoundException at
-                // this lookup.
-                var connector = new SAPBIUniversConnectivityConnector(new SAPBIUniversDiscoveryService(options["-login"], options["-psw"], options["-srv"], options["-cms"], options["-rest"], options["-auth"]));
-                // Auto type names and preserved object references let a reader using the same
-                // settings rebuild the same object graph, including derived types and shared
-                // instances.
-                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, options["-uid"] + ".json"), Newtonsoft.Json.JsonConvert.SerializeObject(connector.ReportingTraverse(options["-uid"]),
-                    new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto, PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.Objects }));
                 // Exiting here keeps the wrapper flow below from running in this mode.
-                Environment.Exit(0);
+                Environment.Exit(RunTraversal(args));
             }
 
             //Setupt the instance folder
@@ -101,8 +94,9 @@
                     _outputJsonPath = files.Where(x => x.Contains(".json") && x.Contains(ConnectivityConstants.JsonOuput)).First();
                     _contractJsonPath = files.Where(x => x.Contains(".json") && x.Contains(ConnectivityConstants.JsonContract)).First();
 
-                } else if (args.Length == 4)
+                } else if (args.Length >= 4)
                 {
+                    // Anything after the four paths is universe data and is read further down.
                     Trace.WriteLine("Receiving input path from args.");
                     _outputJsonPath = args[0];
                     _contractJsonPath = args[1];
@@ -110,9 +104,13 @@
                     _logFilePath = args[3];
                 }
 
-                // The folder and file are created before SetupLogs, which is given the file path.
+                // The folders and file are created before SetupLogs, which is given the file path.
                 if (!Directory.Exists(_logsDir))
                     Directory.CreateDirectory(_logsDir);
+
+                // A log path from the arguments can lie outside _logsDir, so its own folder is
+                // created too. The full path is used because a bare file name has no folder part.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_logFilePath)));
 
                 if (!File.Exists(_logFilePath))
                     File.Create(_logFilePath).Close();
@@ -128,16 +126,17 @@
                 TracingLog.Trace(MethodBase.GetCurrentMethod(), $"_wrapperJsonPath: {_wrapperJsonPath}");
                 TracingLog.Trace(MethodBase.GetCurrentMethod(), $"_logFilePath: {_logFilePath}");
 
+                // Checked only now, so that the explanation reaches the log file set up above.
+                RequireWrapperPaths(args);
+
                 // Replaces the empty contract with the one read from the contract file, so later
                 // requests name their files from the real system number.
                 _outputContract = FileSystemUtils.ReadJsonFileAsync<ExtractContract.Connectivity>(_contractJsonPath);
 
-                var universInput = string.Empty;
                 // Arguments after the fourth are joined with spaces. A universe element split by
                 // the shell, such as `<SAPUniverse ID="X"` and `ConnectionName="c"/>`, is rebuilt
-                // as one string.
-                if(args.Length > 4)
-                    universInput = string.Join(" " , args.Skip(4));
+                // as one string. Without such arguments the result is empty.
+                var universInput = string.Join(" ", args.Skip(4));
 
                 TracingLog.Trace(MethodBase.GetCurrentMethod(), $"Universe data: {universInput}");
 
@@ -155,6 +154,77 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Traverses the universe given by -uid and writes the result to a JSon file named after
+        /// that uid, beside the program.
+        /// </summary>
+        /// <returns>The exit code: 0 when the result is written, 1 on any failure.</returns>
+        private static int RunTraversal(string[] args)
+        {
+            try
+            {
+                var options = ReadTraversalOptions(args);
+                var connector = new SAPBIUniversConnectivityConnector(new SAPBIUniversDiscoveryService(options["-login"], options["-psw"], options["-srv"], options["-cms"], options["-rest"], options["-auth"]));
+                // Auto type names and preserved object references let a reader using the same
+                // settings rebuild the same object graph, including derived types and shared
+                // instances.
+                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, options["-uid"] + ".json"), Newtonsoft.Json.JsonConvert.SerializeObject(connector.ReportingTraverse(options["-uid"]),
+                    new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto, PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.Objects }));
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // No log is set up in this mode, so the failure goes to the error stream.
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the arguments as flag then value, so "-login u -psw p" gives
+        /// {"-login":"u","-psw":"p"}. An odd trailing argument is dropped. All repeated and missing
+        /// options are reported together in one ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> ReadTraversalOptions(string[] args)
+        {
+            // -log is accepted as well, but nothing in this mode reads it.
+            var required = new[] { "-login", "-psw", "-srv", "-cms", "-rest", "-auth", "-uid" };
+            var options = new Dictionary<string, string>();
+            var problems = new List<string>();
+
+            for (int i = 0; i < args.Length / 2; i++)
+            {
+                string flag = args[2 * i];
+
+                if (options.ContainsKey(flag))
+                    problems.Add($"{flag} is given more than once");
+                else
+                    options.Add(flag, args[2 * i + 1]);
+            }
+
+            problems.AddRange(required.Where(x => !options.ContainsKey(x)).Select(x => $"{x} is missing"));
+
+            if (problems.Count > 0)
+                throw new ArgumentException($"Invalid traversal options: {string.Join("; ", problems)}.");
+
+            return options;
+        }
+
+        /// <summary>
+        /// Stops a wrapper run that has no contract to read because neither the arguments nor the
+        /// sample folder supplied the paths.
+        /// </summary>
+        private static void RequireWrapperPaths(string[] args)
+        {
+            // With fewer than four arguments, only the sample folder can have set the contract path.
+            if (args.Length >= 4 || !string.IsNullOrEmpty(_contractJsonPath))
+                return;
+
+            throw new ArgumentException(args.Length == 0
+                ? "No paths were given and there is no sample folder for this machine and user."
+                : $"Expected the output, contract, wrapper and log paths, but only {args.Length} argument(s) were given.");
+        }
+
         private static void BiServices_ServiceRequestCompleted(object sender, ServiceRequestCompletedEventArgs e)
         {
             // One folder per day and hour under the instance folder, so responses are grouped by
